A host that opens several toolbars has no way to tear them all down together. It has to remember every handle it was given and destroy each one itself. We want a single call that destroys every toolbar handle still held and reports how many it destroyed, so that shutdown code stays short and misses nothing.

For that to be safe, a destroyed handle must stop counting as held. Today it stays cached, so asking for the same toolbar again returns the dead object. After a destroy, asking again should consult the native side afresh, giving a new handle or null.

DialogHandle already knows every bar it has wrapped. The constructor puts each new object into the static DialogHandlesById dictionary, and GetById answers from there on a cache hit. What is missing is any way for a host to use that knowledge. Destroy works on one handle at a time, so a host that opens toolbars 3 and 41 must keep both references until shutdown, although this class holds the same two objects itself.

A loop over the dictionary is the obvious answer, but it does not work with Destroy as it stands. Destroy passes m_bar to Module1.nte and Module1.ntd, keeps the object alive across those calls, and stops there. The entry stays in the dictionary. A bulk teardown would therefore pick up handles that were destroyed individually earlier and send their bars through the native calls a second time. What nte and ntd do with a bar that has already been through them still has to be checked, but I do not want a convenience method to depend on it being harmless.

The leftover entry is also awkward on its own. Take toolbar 41 and assume its bar reports 41 as its key. The first GetById wraps the bar and caches handle A. After A.Destroy(), another GetById for 41 is a cache hit and returns A, whose m_bar is the pointer just given up. With the entry gone, that second request is a miss and goes to Module1.ntl again. If the native side has a bar to offer, the caller gets a new handle for it; if it returns a null pointer, the caller gets null. That is a difference callers can notice, and it is the one the task asks for. Callers that ask twice for 41 without destroying anything in between still get the same object.

To take the entry out, Destroy needs the key. The constructor reads it into a local with Module1.ntn(m_bar) and then forgets it. Calling ntn again after the native teardown would mean touching a bar that is probably no longer valid, so I keep the value in a readonly field, m_id, set once in the constructor. I prefer that to remembering the toolbar id passed to GetById, because the dictionary is keyed by what ntn reports, and removal has to use the key the entry was stored under even if the two ever differ.

Removal must also check whose entry it is. Suppose A is destroyed, a later request for 41 registers handle B, and some old code then calls A.Destroy() once more. Removing by key alone would drop B, which is still in use. So a small private method, IsRegistered, looks up m_id and compares the result with this, and Destroy removes the entry only when it is its own. The repeated Destroy still reaches the native calls exactly as it does today; I am not changing what an explicit second call does to the bar.

I remove the entry after the two native calls and not before them. If one of them throws, the handle is still registered, as it is now, and a later attempt can find it. Managed code that runs during the teardown and asks for the same toolbar also keeps getting the existing object, and does not wrap a bar that is halfway through being destroyed.

The bulk method, DestroyAll, cannot enumerate the dictionary directly, because Destroy changes it during the loop. It copies the values into a list first. A copy can go stale: destroying one bar may run code that destroys another handle before its turn comes. The same IsRegistered check covers that, so such a handle is skipped and not counted again. An exception from Destroy ends the loop and reaches the caller, leaving the remaining handles registered. The order of destruction is left unspecified, since a Dictionary promises none.

The returned number counts the handles this call destroyed itself. With 3 and 41 held it returns 2, and a second call straight afterwards returns 0. If 41 was destroyed by hand first, it returns 1. An id such as 4242, for which GetById returns null, never enters the dictionary and so adds nothing.

Tests should pin down those counts, and that after Destroy a request for the same id never returns the old object. One more should register a second handle for an id, destroy the first one again, and confirm that GetById still returns the second, provided the native side can supply a bar again after a teardown. Since the dictionary is static, tests that assert exact counts should call DestroyAll first to start from an empty state.

@@ -2,7 +2,8 @@
  * Wraps native resizable control bars in managed DialogHandle objects and caches them in a static
  * dictionary, so repeated GetById calls for a bar already registered return the same object. The
  * private constructor does the caching itself. Destroy passes the bar back to two native calls in
- * a fixed order.
+ * a fixed order and then takes the handle out of the dictionary. DestroyAll does so for every
+ * handle that is still in the dictionary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 {
     public unsafe class DialogHandle
     {
+        /// <summary>
+        /// Returns the registered handle for the toolbar, or wraps its bar if there is none. A
+        /// destroyed handle is no longer registered, so the next call asks the native side again.
+        /// </summary>
         public static DialogHandle GetById(ToolbarEnum id)
         {
             LcOmResizableControlBar* bar;
@@ -34,10 +39,39 @@
             return dh;
         }
 
+        /// <summary>
+        /// Destroys every handle that is still registered, in no particular order, and returns how
+        /// many this call destroyed. If one of them throws, the handles not yet reached stay
+        /// registered.
+        /// </summary>
+        public static int DestroyAll()
+        {
+            // Destroy removes entries from the dictionary, so the loop runs over a copy.
+            List<DialogHandle> handles = new List<DialogHandle>(DialogHandlesById.Values);
+            int count = 0;
+
+            foreach (DialogHandle dh in handles)
+            {
+                // Destroying one bar may already have led to this one being destroyed.
+                if (!dh.IsRegistered())
+                    continue;
+
+                dh.Destroy();
+                count++;
+            }
+
+            return count;
+        }
+
         public void Destroy()
         {
             Module1.nte((NativeWindow*)m_bar);
             Module1.ntd((NativeWindow*)m_bar, m_old_hwnd);
+
+            // A newer handle may hold the same key by now, and its entry must stay.
+            if (IsRegistered())
+                DialogHandlesById.Remove(m_id);
+
             // Keeps this object reachable until both native calls on m_bar have returned.
             GC.KeepAlive(this);
         }
@@ -50,8 +84,9 @@
         {
             m_bar = bar;
             m_old_hwnd = (NativeWindowHandle*)0L;
-            int x = Module1.ntn(m_bar);
-            DialogHandlesById.Add(x, this);
+            // Kept for Destroy, which needs the key when the bar can no longer be asked for it.
+            m_id = Module1.ntn(m_bar);
+            DialogHandlesById.Add(m_id, this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -75,12 +110,23 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every handle. Entries are added only in the constructor.
+        /// True while the dictionary entry for this handle's key is this very object.
+        /// </summary>
+        private bool IsRegistered()
+        {
+            return DialogHandlesById.TryGetValue(m_id, out DialogHandle dh) && dh == this;
+        }
+
+        /// <summary>
+        /// Static, so it is shared by every handle. Entries are added only in the constructor and
+        /// removed only in Destroy.
         /// </summary>
         private static readonly Dictionary<int, DialogHandle> DialogHandlesById = new Dictionary<int, DialogHandle>();
 
         private LcOmResizableControlBar* m_bar;
 
         private NativeWindowHandle* m_old_hwnd;
+
+        private readonly int m_id;
     }
 }
